When the log layout prints a location (class, method, file or line), entries from the local storage engine point at the logging wrapper itself, such as its Error or InfoFormat method, instead of the code that reported the event. That makes those fields useless for finding where a problem arose. Entries of every level, plain, formatted or with an exception, should carry the location of the code that called the wrapper. Message texts, levels, level filtering and the handling of malformed format strings must stay as they are, and existing calls must compile unchanged. Only the location fields in the output should differ.

Every logging method here is a one-line pass-through to the log4net interface: Error calls Log.Error, InfoFormat calls Log.InfoFormat, and so on for all five levels. That is fine for the message, the level and the exception, but it loses one thing log4net derives by itself, which is the place the entry came from.

log4net works out a location by walking the call stack. It is given a boundary type, skips down to the frames that belong to that type, skips those too, and takes the first frame beyond them as the caller. The convenience methods on ILog always pass their own implementation class as the boundary. The first frame beyond it is therefore the method that called Log.Error, and in this module that is always the wrapper, never the storage code behind it.

Take a method Open in some class StorageReader that calls Error with the text "disk full". With a layout that prints class and method, the present lines give the wrapper's class, Logger in SelroNix.LocalStorageEngine, with the method Error, and the line number of the Log.Error call. Another class reporting a different failure through Error gives exactly the same class, method and line. With the new lines the first entry names StorageReader and Open, and the line is the one in Open that made the call.

The present result is not even dependable in its wrongness. The wrappers are so small that an optimised build may inline them, and then the right caller can appear by accident. A location that depends on what the JIT decides is worse than one that is plainly wrong, so I want the new behaviour to hold in optimised builds as well.

log4net offers a way to do this properly: the ILogger behind an ILog has a Log method that takes the boundary type, the level, the message and the exception. If I pass typeof(Logger) as the boundary, all wrapper frames are skipped, however many there are, and the walk stops at the real caller. So I route every method through one private helper, Write, which makes that call, and a second one, WriteFormat, which prepares a formatted message and hands it to Write.

I consider two alternatives. One is caller information attributes on the public methods, but optional parameters do not sit well after the params arrays of the format methods, and the values would still have to be pushed into log4net's own location fields. The other is to wrap the ILogger in a class that swaps the boundary type on its way through. That leaves the twelve methods alone, but it means implementing a whole interface to change one argument, and the reason for it would sit far from the methods it affects. Calling the lower-level method directly is plainer.

Going below ILog means I take over a few things it does for me. The first is the level lookup. ILog does not use Level.Error directly; it asks the repository's level map, so that a configuration which redefines a level is respected. Write does the same with LookupWithDefault, which falls back to the level I pass when the map holds no entry under that name. Without it, a redefined ERROR level would silently stop applying to this module.

The second is formatting. The ILog format methods wrap the format string and arguments in a SystemStringFormat with the invariant culture, and that object turns into text when an appender renders it. I build the same object in WriteFormat. For InfoFormat with "Read {0} of {1}" and the values 3 and 10, the message is "Read 3 of 10" under both the present and the new lines. A string that asks for {2} when only one argument is supplied does not throw either way, because SystemStringFormat catches the formatting error and produces a description of it instead. Calling string.Format myself would turn that into an exception in the caller, which a logging call must never do.

The third is cost when a level is off. Each public method checks the matching property, such as Log.IsDebugEnabled, before it calls a helper, so a disabled Debug call does no level map lookup and builds no format object. When the level is on, log4net checks it once more inside its Log method. That second check is cheap and decides the same question, so I accept it. The existing remark in ErrorFormat, that arguments are formatted only when the level is enabled while building them still costs, stays true.

Inlining needs care, because the boundary search only works if at least one frame of the wrapper is on the stack. If Error and Write were both folded into Open, the walk would look for Logger, never find it and end without a location. I mark Write with MethodImplOptions.NoInlining, so its frame is there at the moment log4net captures the stack. The public methods and WriteFormat may still be inlined, since a single wrapper frame is enough. Write is the only method that talks to ILogger directly, so one attribute covers every path.

The exception variants keep their meaning. Error with an exception and Warning with an exception pass it in its own argument to Write, which passes it on to log4net, so the stack trace is still printed separately from the text. The comment in Error speaks of the second argument, which is no longer accurate once the call goes through the helper, so I reword it to say that the exception is kept apart from the message. Everything else passes null for the exception, which is also what log4net uses when only a message is given.

For callers nothing changes in source: names, parameter types and overloads are the same, including the odd mix of object and String for the message. What does change is the location part of the output. If someone has a layout, a filter or a log parser that expects the wrapper's class name in that field, it will now see the real caller. That is the point of the work, but it is the one visible difference, and configurations that print no location see none.

The new code needs a few namespaces: System.Globalization for the culture, System.Runtime.CompilerServices for the attribute, and log4net.Core and log4net.Util for Level, ILogger and SystemStringFormat. The log4net types come from the library already in use, so there is no new dependency. The one thing I would check at build time is that none of these short names, Level above all, clashes with a type from the base module's namespaces; probably none does.

A test should attach an in-memory appender, call each public method from a test method, and check that the location on the recorded event names the test class and method and not Logger. It should run in an optimised build too, because that is where a missing frame would show. Beside that it should pin the level of each event, the rendered text "Read 3 of 10", the exception object on the two overloads that take one, that a malformed format string does not throw, and that Debug records nothing while the threshold is Info. One further case with a redefined ERROR level in the repository's map would hold the lookup in place.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 
 using PrivaLix.Base;
 using PrivaLix.Base.Configurations.Log4Net;
 
 using log4net;
+using log4net.Core;
+using log4net.Util;
 
 namespace SelroNix.LocalStorageEngine
 {
@@ -39,9 +43,12 @@
         /// </summary>
         public static void Error(object message, Exception exception)
         {
-            // Pass the exception as the second argument so its stack trace is logged, not merged
+            // Keep the exception apart from the message so its stack trace is logged, not merged
             // into the message text.
-            Log.Error(message, exception);
+            if (Log.IsErrorEnabled)
+            {
+                Write(Level.Error, message, exception);
+            }
         }
 
         /// <summary>
@@ -49,7 +56,10 @@
         /// </summary>
         public static void Error(object message)
         {
-            Log.Error(message);
+            if (Log.IsErrorEnabled)
+            {
+                Write(Level.Error, message, null);
+            }
         }
 
         /// <summary>
@@ -59,7 +69,10 @@
         {
             // Arguments are only formatted when the Error level is enabled, so building costly
             // arguments here still costs even if nothing is written.
-            Log.ErrorFormat(message, p_args);
+            if (Log.IsErrorEnabled)
+            {
+                WriteFormat(Level.Error, message, p_args);
+            }
         }
 
         /// <summary>
@@ -67,7 +80,10 @@
         /// </summary>
         public static void Warning(object message)
         {
-            Log.Warn(message);
+            if (Log.IsWarnEnabled)
+            {
+                Write(Level.Warn, message, null);
+            }
         }
 
         /// <summary>
@@ -75,7 +91,10 @@
         /// </summary>
         public static void WarningFormat(string message, params object[] p_args)
         {
-            Log.WarnFormat(message, p_args);
+            if (Log.IsWarnEnabled)
+            {
+                WriteFormat(Level.Warn, message, p_args);
+            }
         }
 
         /// <summary>
@@ -83,7 +102,10 @@
         /// </summary>
         public static void Info(object message)
         {
-            Log.Info(message);
+            if (Log.IsInfoEnabled)
+            {
+                Write(Level.Info, message, null);
+            }
         }
 
         /// <summary>
@@ -91,7 +113,10 @@
         /// </summary>
         public static void InfoFormat(string message, params object[] p_args)
         {
-            Log.InfoFormat(message, p_args);
+            if (Log.IsInfoEnabled)
+            {
+                WriteFormat(Level.Info, message, p_args);
+            }
         }
 
         /// <summary>
@@ -99,7 +124,10 @@
         /// </summary>
         public static void Debug(object message)
         {
-            Log.Debug(message);
+            if (Log.IsDebugEnabled)
+            {
+                Write(Level.Debug, message, null);
+            }
         }
 
         /// <summary>
@@ -107,7 +135,10 @@
         /// </summary>
         public static void DebugFormat(string message, params object[] p_args)
         {
-            Log.DebugFormat(message, p_args);
+            if (Log.IsDebugEnabled)
+            {
+                WriteFormat(Level.Debug, message, p_args);
+            }
         }
 
         /// <summary>
@@ -115,7 +146,10 @@
         /// </summary>
         public static void Fatal(object message)
         {
-            Log.Fatal(message);
+            if (Log.IsFatalEnabled)
+            {
+                Write(Level.Fatal, message, null);
+            }
         }
 
         /// <summary>
@@ -123,7 +157,10 @@
         /// </summary>
         public static void FatalFormat(string message, params object[] p_args)
         {
-            Log.FatalFormat(message, p_args);
+            if (Log.IsFatalEnabled)
+            {
+                WriteFormat(Level.Fatal, message, p_args);
+            }
         }
 
         /// <summary>
@@ -131,7 +168,34 @@
         /// </summary>
         public static void Warning(String message, Exception exception)
         {
-            Log.Warn(message, exception);
+            if (Log.IsWarnEnabled)
+            {
+                Write(Level.Warn, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Hands an entry to log4net with this class as the stack boundary, so that the logged
+        /// location is the code that called this class. It must keep its own stack frame, because
+        /// log4net finds no location when the boundary is missing from the stack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(Level level, object message, Exception exception)
+        {
+            ILogger logger = Log.Logger;
+
+            // The configuration may redefine a level, so the repository's own entry is used.
+            Level mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(typeof(Logger), mappedLevel, message, exception);
+        }
+
+        /// <summary>
+        /// Hands a formatted entry to log4net; a malformed format string is described in the log
+        /// instead of being thrown at the caller.
+        /// </summary>
+        private static void WriteFormat(Level level, string format, object[] p_args)
+        {
+            Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, p_args), null);
         }
     }
 }
